Loading a row into an ExternalDataFixedFormat item is not all-or-nothing. If a required integer column is null, the load throws partway and the item keeps a mix of the new row's ids and the old row's name, template and example file. Even a good load announces each property while later ones still hold old values, so a listener can pair a new template with the previous example file. A failed load should still throw but leave the item untouched. A successful one should announce its changed EFI_ properties, in today's order, only once all values are in place.

Load currently works column by column: it casts a value out of the DataRow, assigns it, and moves on to the next. OFF_Id and EFI_Id are therefore already overwritten by the time EFI_EIT_Id is unboxed. The existing comment admits this, saying that lines which already ran stay applied. For a type whose job is to mirror one row, that is the wrong outcome: after an InvalidCastException the item matches neither the old row nor the new one.

Take an item holding OFF_Id 1, EFI_Id 7, EFI_EIT_Id 2 and name "A", and a row with OFF_Id 3, EFI_Id 8 and a DBNull in EFI_EIT_Id. Today the first two assignments succeed, PropertyChanged goes out for EFI_Id, and then the cast throws. The item is left with id 8 under office value 3, yet still carries type id 2 and name "A". With every column read into a local first, the same row throws the same exception, but the item still holds 1, 7, 2 and "A", and nothing has been announced.

The second half of the problem appears even when nothing fails. Each private setter raises its notification immediately, in the middle of the load. Suppose the template goes from "T1" to "T2" and the example file from "a.txt" to "b.txt". A handler that reacts to EFI_TransformTemplate and reads EFI_ExampleFile gets "a.txt" today, because that column has not been assigned yet. It only becomes right at the next notification. Once the notifications wait until all values are stored, the same handler reads "b.txt".

Reading the columns first and then calling the existing setters would cure the exception case but leave this interleaving, so I want three steps: read, store, announce. Load works out which values differ before storing, because that comparison is impossible afterwards. It then raises OnPropertyChanged only for those, in the order used now: EFI_Id, EFI_EIT_Id, EFI_Name, EFI_TransformTemplate, EFI_ExampleFile. With Load doing the storing, the private setters have no purpose, so the five properties become read-only. Nothing outside the class could use those setters, and the getters keep their names and types, so the CacheItemList of these items and the factory that constructs them are unaffected.

EFI_Id and EFI_Name have no fields here; they sit on the inherited Id and Name. Those inherited setters, and possibly OFF_Id, probably raise notifications of their own, which I cannot defer from this class. I therefore store the three private fields first, so a listener on an inherited property at least sees the new type id, template and example file. It may still see a new Id beside an old Name, and I accept that rather than reach into the shared base. I also assign Id and Name only when they differ, as the present setters do, so an unchanged value causes no additional work there.

The conversion rules should not move. The integers keep their casts, so a DBNull still fails loudly instead of quietly becoming 0. The strings keep ToString(), so a DBNull becomes an empty string. On a fresh item the string fields are null, which differs from an empty string, so loading a DBNull template into a new item still announces EFI_TransformTemplate, just as now. A column missing from the row altogether also throws during the reading step and so leaves the item alone too. The comments on EFI_EIT_Id and in Load need rewording, since both describe the old behaviour.

A test should load a good row, then a second one with a DBNull in EFI_EIT_Id, and check that the exception type is unchanged, that all six values are still those of the first row, and that no notification was raised. Another should change every column, read all the EFI_ properties inside a handler for the EFI_ names, and expect the complete new row on each of the five notifications, in the order above. Loading an identical row again should raise none of those five.

@@ -2,7 +2,7 @@
  * Holds one ExternalDataFixedFormat row: its id, the EFI_EIT_Id reference, a name, a transform
  * template and an example file. GetAll passes id 0 and GetSingle passes the requested id to the
  * same data-source method. Load fills the item from one returned DataRow, including the OFF_Id
- * kept by the base class.
+ * kept by the base class. A row that cannot be read leaves the item as it was.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -14,22 +14,21 @@
     {
         #region Data properties
 
-        public int EFI_Id { get => Id; private set { if (Id != value) { Id = value; OnPropertyChanged(nameof(EFI_Id)); } } }
+        public int EFI_Id { get => Id; }
 
         private int _EFI_EIT_Id;
         /// <summary>
-        /// It has a private setter, so only Load changes it. It notifies only when the value
-        /// differs.
+        /// Only Load changes it. Load notifies only when the value differs.
         /// </summary>
-        public int EFI_EIT_Id { get => _EFI_EIT_Id; private set { if (_EFI_EIT_Id != value) { _EFI_EIT_Id = value; OnPropertyChanged(nameof(EFI_EIT_Id)); } } }
+        public int EFI_EIT_Id { get => _EFI_EIT_Id; }
 
-        public string EFI_Name { get => Name; private set { if (Name != value) { Name = value; OnPropertyChanged(nameof(EFI_Name)); } } }
+        public string EFI_Name { get => Name; }
 
         private string _EFI_TransformTemplate;
-        public string EFI_TransformTemplate { get => _EFI_TransformTemplate; private set { if (_EFI_TransformTemplate != value) { _EFI_TransformTemplate = value; OnPropertyChanged(nameof(EFI_TransformTemplate)); } } }
+        public string EFI_TransformTemplate { get => _EFI_TransformTemplate; }
 
         private string _EFI_ExampleFile;
-        public string EFI_ExampleFile { get => _EFI_ExampleFile; private set { if (_EFI_ExampleFile != value) { _EFI_ExampleFile = value; OnPropertyChanged(nameof(EFI_ExampleFile)); } } }
+        public string EFI_ExampleFile { get => _EFI_ExampleFile; }
 
         #endregion // Data properties
 
@@ -47,16 +46,35 @@
 
         public override void Load(DataRow dr)
         {
-            // The three integer columns are unboxed with casts, so a DBNull in OFF_Id, EFI_Id or
-            // EFI_EIT_Id throws InvalidCastException. Any lines that already ran stay applied.
-            OFF_Id = (int)dr["OFF_Id"];
-            EFI_Id = (int)dr["EFI_Id"];
-            EFI_EIT_Id = (int)dr["EFI_EIT_Id"];
-            // The string columns use ToString() instead of a cast, so a DBNull here loads without
-            // throwing, unlike the integer columns above.
-            EFI_Name = dr["EFI_Name"].ToString();
-            EFI_TransformTemplate = dr["EFI_TransformTemplate"].ToString();
-            EFI_ExampleFile = dr["EFI_ExampleFile"].ToString();
+            // Every column is read before the item changes. A DBNull in an integer column throws
+            // InvalidCastException here; in a string column it loads as an empty string.
+            int offId = (int)dr["OFF_Id"];
+            int id = (int)dr["EFI_Id"];
+            int eitId = (int)dr["EFI_EIT_Id"];
+            string name = dr["EFI_Name"].ToString();
+            string transformTemplate = dr["EFI_TransformTemplate"].ToString();
+            string exampleFile = dr["EFI_ExampleFile"].ToString();
+
+            bool idChanged = Id != id;
+            bool eitIdChanged = _EFI_EIT_Id != eitId;
+            bool nameChanged = Name != name;
+            bool transformTemplateChanged = _EFI_TransformTemplate != transformTemplate;
+            bool exampleFileChanged = _EFI_ExampleFile != exampleFile;
+
+            // The inherited properties come last, as their setters may notify on their own.
+            _EFI_EIT_Id = eitId;
+            _EFI_TransformTemplate = transformTemplate;
+            _EFI_ExampleFile = exampleFile;
+            OFF_Id = offId;
+            if (idChanged) Id = id;
+            if (nameChanged) Name = name;
+
+            // Listeners see the complete new row, whichever property they react to.
+            if (idChanged) OnPropertyChanged(nameof(EFI_Id));
+            if (eitIdChanged) OnPropertyChanged(nameof(EFI_EIT_Id));
+            if (nameChanged) OnPropertyChanged(nameof(EFI_Name));
+            if (transformTemplateChanged) OnPropertyChanged(nameof(EFI_TransformTemplate));
+            if (exampleFileChanged) OnPropertyChanged(nameof(EFI_ExampleFile));
         }
 
         #endregion // ICache methods
